When an instance update carries one value that cannot be parsed, the adapter gives up on the rest of that update. Parameters handled before the bad one change, those after it silently keep old values, and the log shows only a parse exception without saying which parameter was wrong. Users then see a strategy whose settings are half refreshed. We want every readable parameter in an update applied whatever the others contain, unreadable ones left at their current value, and a log entry naming them with the text received. Sent and received parameter names and the price-limit encoding should each be defined once. What is sent must not change.

InstanceUpdate takes the parameter map of an instance and assigns seven view-model properties in a fixed sequence, from sdRatio through lowestTradeInterval, targetAmt, scanDepth, symbol and priceLimitValue to autoCancelSec. Each assignment tests for its key and falls back to the current value if the key is absent. If the key is present, the numeric ones go straight into double.Parse or int.Parse.

Those calls throw on malformed text, and one try block surrounds the whole sequence. So a single bad value ends the method's work at that point. What has been assigned stays, and what comes later is never looked at. Absence is tolerated key by key, while malformed text is punished across the whole remainder, and which parameters suffer depends purely on the order of the statements.

Take an update with sdRatio "0.3", lowestTradeInterval "5", targetAmt "50000", scanDepth "2.5", symbol "ABC", an empty priceLimitValue and autoCancelSec "30". Under the present lines the first three are applied, then int.Parse("2.5") throws a FormatException. SymbolFull, SPLimitPrice and AutoCancelSec keep their old values, although their texts are perfectly good. The empty limit, which means no limit price, never reaches the view model, so an old price can remain there.

The log entry for that case carries the instance id, the exception message and the stack trace. A format exception from int.Parse does not reliably say which key it came from, so whoever reads the log has to work back from the trace. I want the entry to say scanDepth=2.5 outright.

I consider reading everything into locals first and applying nothing unless all of it parses. That removes the half-applied state, but it makes one bad field block six good ones, which is worse for a display that should follow the running instance. The existing treatment of missing keys already treats parameters as independent, so treating unreadable ones the same way is the natural extension.

Wrapping each of the seven assignments in its own try and catch would work too, but it repeats the same scaffolding and uses exceptions for an expected outcome. I prefer a small ordered table, _ParamReaders, pairing each key with a function that returns false when the text cannot be read. InstanceUpdate then becomes one loop that skips absent keys, calls the reader for the others and collects the failures. I keep the table in the present assignment order, because property setters probably raise notifications and I see no reason to reorder them.

The numeric readers use double.TryParse and int.TryParse without explicit styles or culture. These accept the same number styles under the current culture as the Parse calls they replace, so a text that reads today reads to the same number tomorrow. A null text makes them return false rather than throw, so it is reported like any other unreadable value. The symbol reader always succeeds, because the present code copies that string without checking it.

The limit price needs its own reader. An empty or null value still means NaN, and any other text is parsed and rounded to two decimals through the "n2" format and a second parse. I keep that rounding exactly as it is: "12.345" gives 12.35 under both the present and the new lines. Replacing it with Math.Round is tempting, but binary midpoints can round differently, and that is a separate question from this one. A value such as "-" throws today and also costs the update its autoCancelSec. Afterwards SPLimitPrice stays put, autoCancelSec is applied, and priceLimitValue=- is reported.

With the mixed update above, the new loop applies sdRatio, lowestTradeInterval and targetAmt, leaves SPPKValue alone, and goes on to set SymbolFull to ABC, SPLimitPrice to NaN and AutoCancelSec to 30. After the loop, one log entry gives the instance id, a count of 1 and the text scanDepth=2.5. Several bad values in one update share one entry, so the log is no noisier than now. I reuse the level, show type and category of the existing call.

I still keep the surrounding catch and its message. The readers no longer throw on malformed text, but a property setter could fail for reasons of its own, and this handler does not let that escape today. The list of unreadable parameters is declared before the try and reported after the catch, so even then what has been collected is not lost. One small difference is that an absent key no longer assigns a property to itself; it is simply skipped. That matters only if a setter reacts to an unchanged value, which I would check in the view model.

The reading side relies on the same key strings as the sending side, and at present they are literals in each place. Since the table needs them as well, I give the keys used in more than one role private constants and use those in StartParams and InstanceCreator too. Keys that StartParams alone sends, such as acctType or lowestVol, stay as literals, because there is nothing to keep in step.

The price limit has the same problem in a stronger form. StartParams and DoUpdateLimitPrice each spell out the NaN rule, with the same two type codes and the same empty value. If one drifted, a limit changed on a running instance would mean something different from one given at start, and the reader for priceLimitValue would agree with only one of them. A single helper, AddPriceLimit, serves both. For 12.5 it writes type "1" with that price as text, and for NaN type "6" with an empty value, just as both methods do now.

Nothing changes for callers. The view model passes itself to DoStartZDGPMR and passes a target instance and a limit price to DoUpdateLimitPrice, and both keep their signatures. The start map keeps its keys, values and order of insertion. The update map still starts with type set to updateLimitPrice and holds only the two price-limit keys besides it. The number formatting on the way out is also untouched.

A test should feed the mixed update through the parameter handler and check all seven properties, then repeat it with the bad text in the first and in the last position, since position is what decides the outcome today. It should also cover an absent key, an empty limit, the 12.345 rounding, and two bad values producing one log entry that names both. On the sending side, comparing the price-limit pair in the start map and in the limit update, for NaN and for an ordinary price, pins the shared encoding. The handler is private, so such a test probably has to go through the callback handed to the adapter base.

@@ -4,7 +4,8 @@
  * model from the instance's tradeSide. It also receives a start-parameter builder that mixes
  * view-model inputs with fixed values, and handlers for parameter and execution updates. Static
  * methods forward lifecycle calls to that single base. DoUpdateLimitPrice sends a price-limit
- * change using the same encoding as the start parameters.
+ * change using the same encoding as the start parameters. Parameter updates are read key by key,
+ * so a value that cannot be read does not keep the other parameters from being applied.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
     {
         public const string AlgoIDZDGPMR = "AJESPJYCL";
 
+        /// <summary>
+        /// Names of the parameters that are used in more than one place of this adapter.
+        /// </summary>
+        private const string KEY_SYMBOL = "symbol";
+        private const string KEY_TRADE_SIDE = "tradeSide";
+        private const string KEY_TARGET_AMT = "targetAmt";
+        private const string KEY_AUTO_CANCEL_SEC = "autoCancelSec";
+        private const string KEY_SCAN_DEPTH = "scanDepth";
+        private const string KEY_SD_RATIO = "sdRatio";
+        private const string KEY_LOWEST_TRADE_INTERVAL = "lowestTradeInterval";
+        private const string KEY_PRICE_LIMIT_TYPE = "priceLimitType";
+        private const string KEY_PRICE_LIMIT_VALUE = "priceLimitValue";
+
         #region SingleInstance
 
         private static CATSZDGPMRAdapter _instance;
@@ -53,6 +67,24 @@
         /// </summary>
         private static readonly string PRICE_LIMIT_JGJDZ = "1";
         private static readonly string PRICE_LIMIT_TYPE_LAST_OR_PRECLOSE = "6";
+        /// <summary>
+        /// Applies the text of one received parameter to the view model. Returns false and leaves
+        /// the view model as it is when the text cannot be read.
+        /// </summary>
+        private delegate bool ParamReader(ZDGPInstanceViewModel vm, string text);
+        /// <summary>
+        /// The parameters taken over from an instance update, in the order they are applied.
+        /// </summary>
+        private static readonly KeyValuePair<string, ParamReader>[] _ParamReaders =
+        {
+            new KeyValuePair<string, ParamReader>(KEY_SD_RATIO, (vm, text) => ReadDouble(text, v => vm.InputParam.SPBL = v)),
+            new KeyValuePair<string, ParamReader>(KEY_LOWEST_TRADE_INTERVAL, (vm, text) => ReadInt(text, v => vm.InputParam.SPPL = v)),
+            new KeyValuePair<string, ParamReader>(KEY_TARGET_AMT, (vm, text) => ReadDouble(text, v => vm.TargetAmount = v)),
+            new KeyValuePair<string, ParamReader>(KEY_SCAN_DEPTH, (vm, text) => ReadInt(text, v => vm.InputParam.SPPKValue = v)),
+            new KeyValuePair<string, ParamReader>(KEY_SYMBOL, (vm, text) => { vm.SymbolFull = text; return true; }),
+            new KeyValuePair<string, ParamReader>(KEY_PRICE_LIMIT_VALUE, (vm, text) => ReadLimitPrice(text, v => vm.InputParam.SPLimitPrice = v)),
+            new KeyValuePair<string, ParamReader>(KEY_AUTO_CANCEL_SEC, (vm, text) => ReadInt(text, v => vm.InputParam.AutoCancelSec = v)),
+        };
         private CATSZDGPMRAdapter()
         {
             _Adapter = new CATSAdapterBase<ZDGPInstanceViewModel>(
@@ -69,9 +101,9 @@
         private ZDGPInstanceViewModel InstanceCreator(AlgoInstanceInfoEx info)
         {
             AlgoInstanceInfoEx updateInfo = CATSAdapterHelper.GetFullInstance(AlgoIDZDGPMR, info.algoInstId);
-            if(!updateInfo.m_Params.ContainsKey("tradeSide"))
+            if(!updateInfo.m_Params.ContainsKey(KEY_TRADE_SIDE))
                 return null;
-            string tradeSide = updateInfo.m_Params["tradeSide"];
+            string tradeSide = updateInfo.m_Params[KEY_TRADE_SIDE];
             return tradeSide.IsBuyTradeSide() ? new ZDGPMRInstanceViewModel() { TradeSide = tradeSide }
                                               : new ZDGPMCInstanceViewModel() { TradeSide = tradeSide };
         }
@@ -80,33 +112,39 @@
             // Add is used on a fresh map, so each key appears once. lowestVol, beginTime, endTime
             // and priceRangeLowestVols are fixed strings, not view-model inputs.
             Dictionary<string, string> pms = new Dictionary<string, string>();
-            pms.Add("symbol", vm.SymbolFull);
+            pms.Add(KEY_SYMBOL, vm.SymbolFull);
             pms.Add("acctType", vm.AccountType);
             pms.Add("account", vm.Account);
-            pms.Add("tradeSide", vm.TradeSide);
-            pms.Add("targetAmt", vm.TargetAmount.ToString());
+            pms.Add(KEY_TRADE_SIDE, vm.TradeSide);
+            pms.Add(KEY_TARGET_AMT, vm.TargetAmount.ToString());
             pms.Add("lowestVol", "100");
-            pms.Add("autoCancelSec", vm.InputParam.AutoCancelSec.ToString());
+            pms.Add(KEY_AUTO_CANCEL_SEC, vm.InputParam.AutoCancelSec.ToString());
             pms.Add("beginTime", "91000");
             pms.Add("endTime", "230000");
-            pms.Add("scanDepth", vm.InputParam.SPPKValue.ToString());
-            pms.Add("sdRatio", vm.InputParam.SPBL.ToString());  //Buffer volume ratio
-            pms.Add("lowestTradeInterval", vm.InputParam.SPPL.ToString()); //Intended number of ticks per tranche
+            pms.Add(KEY_SCAN_DEPTH, vm.InputParam.SPPKValue.ToString());
+            pms.Add(KEY_SD_RATIO, vm.InputParam.SPBL.ToString());  //Buffer volume ratio
+            pms.Add(KEY_LOWEST_TRADE_INTERVAL, vm.InputParam.SPPL.ToString()); //Intended number of ticks per tranche
             pms.Add("priceRangeLowestVols", "0-10000-100");
-            // NaN in SPLimitPrice means no limit price, so the last-or-preclose type goes out with
-            // an empty value. Otherwise the given price is sent under the other type.
-            if(double.IsNaN(vm.InputParam.SPLimitPrice))
-            {
-                pms.Add("priceLimitType", PRICE_LIMIT_TYPE_LAST_OR_PRECLOSE);
-                pms.Add("priceLimitValue", "");
+            AddPriceLimit(pms, vm.InputParam.SPLimitPrice);
+
+            return pms;
+        }
+        /// <summary>
+        /// Adds the two price-limit keys. NaN means no limit price, so the last-or-preclose type
+        /// goes out with an empty value. Otherwise the given price is sent under the other type.
+        /// </summary>
+        private static void AddPriceLimit(Dictionary<string, string> pms, double limitPrice)
+        {
+            if(double.IsNaN(limitPrice))
+            {
+                pms.Add(KEY_PRICE_LIMIT_TYPE, PRICE_LIMIT_TYPE_LAST_OR_PRECLOSE);
+                pms.Add(KEY_PRICE_LIMIT_VALUE, "");
             }
             else
             {
-                pms.Add("priceLimitType", PRICE_LIMIT_JGJDZ);
-                pms.Add("priceLimitValue", vm.InputParam.SPLimitPrice.ToString());//Limit price
-            }
-
-            return pms;
+                pms.Add(KEY_PRICE_LIMIT_TYPE, PRICE_LIMIT_JGJDZ);
+                pms.Add(KEY_PRICE_LIMIT_VALUE, limitPrice.ToString());//Limit price
+            }
         }
 
         #endregion
@@ -150,16 +188,7 @@
             // as StartParams, so no other running parameter is part of this update.
             Dictionary<string, string> pms = new Dictionary<string, string>();
             pms["type"] = "updateLimitPrice";
-            if (double.IsNaN(limitPrice))
-            {
-                pms["priceLimitType"] = PRICE_LIMIT_TYPE_LAST_OR_PRECLOSE;
-                pms["priceLimitValue"] = "";
-            }
-            else
-            {
-                pms["priceLimitType"] = PRICE_LIMIT_JGJDZ;
-                pms["priceLimitValue"] = limitPrice.ToString();//Limit price
-            }
+            AddPriceLimit(pms, limitPrice);
             return GetInstance()._Adapter.DoUpdateInstance(vm, pms);
         }
         private void EnableParamCollectionSynchronization(IEnumerable collection)
@@ -188,24 +217,22 @@
             if(vm == null || info == null)
                 return;
 
+            List<string> unreadable = new List<string>();
             try
             {
                 var pms = info.m_Params;
                 if(pms != null && pms.Count > 0)
                 {
-                    // Each key is optional and keeps the current value when absent, but
-                    // double.Parse and int.Parse throw on malformed text. The catch below then
-                    // ends the sequence, so assignments made before the failing key stay applied.
-                    vm.InputParam.SPBL = pms.ContainsKey("sdRatio") ? double.Parse(pms["sdRatio"]) : vm.InputParam.SPBL;
-                    vm.InputParam.SPPL = pms.ContainsKey("lowestTradeInterval") ? int.Parse(pms["lowestTradeInterval"]) : vm.InputParam.SPPL;
-                    vm.TargetAmount = pms.ContainsKey("targetAmt") ? double.Parse(pms["targetAmt"]) : vm.TargetAmount;
-                    vm.InputParam.SPPKValue = pms.ContainsKey("scanDepth") ? int.Parse(pms["scanDepth"]) : vm.InputParam.SPPKValue;
-                    vm.SymbolFull = pms.ContainsKey("symbol") ? pms["symbol"] : vm.SymbolFull;
-                    // The limit price is read under the key it is sent with (empty: no limit) and
-                    // rounded to two decimals by formatting and parsing again, e.g. "12.345"
-                    // becomes 12.35 (culture grouping may affect larger values).
-                    vm.InputParam.SPLimitPrice = pms.ContainsKey("priceLimitValue") ? (string.IsNullOrEmpty(pms["priceLimitValue"]) ? double.NaN : double.Parse(double.Parse(pms["priceLimitValue"]).ToString("n2"))) : vm.InputParam.SPLimitPrice;
-                    vm.InputParam.AutoCancelSec = pms.ContainsKey("autoCancelSec") ? int.Parse(pms["autoCancelSec"]) : vm.InputParam.AutoCancelSec;
+                    // Each key is optional. A key that is absent or whose text cannot be read
+                    // keeps the current value, and the keys after it are still applied.
+                    foreach(KeyValuePair<string, ParamReader> reader in _ParamReaders)
+                    {
+                        if(!pms.ContainsKey(reader.Key))
+                            continue;
+                        string text = pms[reader.Key];
+                        if(!reader.Value(vm, text))
+                            unreadable.Add(reader.Key + "=" + text);
+                    }
                 }
             }
             catch(Exception ex)
@@ -215,6 +242,46 @@
                     "Background parameter incomplete or abnormal, instance not shown,ID{0},information:{1},\n{2}",
                     info.algoInstId, ex.Message, ex.StackTrace);
             }
+
+            if(unreadable.Count > 0)
+            {
+                // One entry per update, naming every parameter that was left as it is.
+                WHelper.AppendEventLog(LogLevel.Error, LogShowType.ConsoleEvent, "", "remind",
+                    "Background parameters could not be read and keep their current value,ID{0},count:{1},\n{2}",
+                    info.algoInstId, unreadable.Count.ToString(), string.Join(", ", unreadable));
+            }
+        }
+
+        private static bool ReadDouble(string text, Action<double> apply)
+        {
+            double value;
+            if(!double.TryParse(text, out value))
+                return false;
+            apply(value);
+            return true;
+        }
+
+        private static bool ReadInt(string text, Action<int> apply)
+        {
+            int value;
+            if(!int.TryParse(text, out value))
+                return false;
+            apply(value);
+            return true;
+        }
+        /// <summary>
+        /// Reads the limit price as AddPriceLimit sends it; an empty value means no limit (NaN).
+        /// </summary>
+        private static bool ReadLimitPrice(string text, Action<double> apply)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                apply(double.NaN);
+                return true;
+            }
+            // Rounded to two decimals by formatting and parsing again, e.g. "12.345" becomes
+            // 12.35 (culture grouping may affect larger values).
+            return ReadDouble(text, price => apply(double.Parse(price.ToString("n2"))));
         }
         /// <summary>
         /// Process StrategyExecution and update Strategy's real-time status
